Stats ignore their own type whenever a number is written, merged or read. Setting a float on an Int stat, or merging an int modifier into a Float stat (an illness lowering "attack_damage" by 10, say), writes a field that GetValue never returns. GetFloat on an Int stat returns an unrelated field. Modifiers then silently do nothing, depending on how a stat was first declared. Numeric writes, merges and reads should follow the stat's declared type and convert between int and float. An Add followed by the matching Subtract must still restore the original value. String stats should stay out of numeric merging.

Each Stat carries three value fields: intValue, floatValue and stringValue. Its type decides which one GetValue hands back. Everything else in the class ignores that type. Set(name, int) on an existing stat writes intValue, and Set(name, float) writes floatValue, whatever the stat was declared as. The comments say so openly. Add and Subtract sum or subtract both numeric fields regardless of type. GetInt and GetFloat read the raw fields. So one stat can hold two unrelated numbers, and which one a caller sees depends on which accessor it uses.

This matters because stats are assembled from several sources. An agent copies its artifact's stats, then adds and subtracts trait and illness stats. It reads "speed" through GetFloat and "health" through GetInt. The necrosis effect builds its modifier with a float "speed" of -2.5f and an int "attack_damage" of -10. Whether those modifiers have any effect depends on the type under which the agent's own stat was first declared.

Take an agent whose "attack_damage" is a Float stat at 20. Adding the necrosis set today gives intValue -10 and floatValue 20. GetFloat still says 20, GetValue still says 20, and only GetInt shows the -10 as a stray number. After the change the int delta is applied to floatValue, so the stat becomes 10. GetFloat, GetInt and GetValue all report 10.

The opposite case is an Int "speed" of 5 meeting the -2.5f modifier. Today intValue stays 5 and floatValue becomes -2.5. The agent's GetFloat("speed") would then set its current speed to -2.5, which is absurd. Under the new rules the float delta is rounded into the Int stat and the stat becomes 2. GetFloat returns 2f and GetInt returns 2. Subtracting the same modifier brings it back to 5.

That round trip is the constraint I care most about. Traits and illnesses are removed by subtracting the very set that was added, so the int-side rounding has to be symmetric under negation. Truncation would satisfy that. Rounding to even would too, since it depends only on the same delta being rounded the same way both times. I choose rounding away from zero through System.Math.Round with MidpointRounding.AwayFromZero, because a modifier of -2.5 reading as -3 rather than -2 is the less surprising result.

What matters for symmetry is that the merge rounds the other stat's number before adding it: Add applies +round(delta) and Subtract applies -round(delta). Rounding the running total instead would drift. I use the fully qualified names because the file imports only System.Collections.Generic, and a one-line helper does not warrant a new using.

I put the typed behaviour on Stat itself, not in Stats, because it belongs to a single stat and is needed from three places in Stats. AsInt returns intValue for Int stats and the rounded floatValue for Float stats. AsFloat returns intValue for Int stats and floatValue otherwise. Two SetNumber overloads store a number in the field the type uses. ApplyDelta adds sign times the other stat's number into this stat's own field, reading the other side through AsInt or AsFloat. With these, Set, Add, Subtract, GetInt and GetFloat become one-liners over shared rules, not four copies of the same switch.

An alternative is to change the stat's type to match whatever was last set or merged. I reject it. The first declaration is the one the agent's code is written against. Letting a -2.5f modifier turn an Int "speed" into a Float would silently change what GetValue returns and how later int modifiers land. Another option is to keep both numeric fields synchronised. That would double the places where the two numbers could disagree in saved data, whereas a single authoritative field per type leaves the serialised shape and meaning of the fields as they are.

String stats need a decision. Set(name, int) or Set(name, float) on an existing String stat keeps writing intValue or floatValue as before. GetInt and GetFloat on a String stat keep returning those raw fields, so nothing a caller reads there changes. In merges, though, I skip any pair where either side is a String stat. Today a String stat on our side has its hidden numeric fields summed, and a String stat on the other side can push its stray numbers into a numeric stat. Neither is a meaningful operation, and the note in Add already says strings are never merged. Set(name, string) stays untouched.

Some behaviour stays exactly as it is. Unknown names in Add are still appended as clones. Subtract still skips names it does not have. Get still returns the first match among duplicates, and missing stats still read as 0, 0f or null. GetValue and Clone are unchanged. Same-typed merges give the same visible numbers as before. An Int-Int merge no longer touches floatValue, and a Float-Float merge no longer touches intValue, but no typed accessor reads those fields for such stats any more. For Int "health" and Float "speed", which is probably how most artifacts declare them, the agent's readings do not change.

Several comments become false and must be rewritten: the file header, the notes inside both numeric Set overloads, the note in Add, and the doc comment above GetInt, which should now also describe the conversion.

A test should pin down the cross-type cases in both directions. Adding int -10 to a Float 20 must give GetFloat 10f. Adding -2.5f to an Int 5 must give 2, and subtracting the same set must restore exactly 5. Set(name, 7.5f) on an existing Int stat must read back as 8 through GetInt and 8f through GetFloat. The test should also check that a String stat on either side of Add leaves the numbers untouched, and that a missing name still returns 0 and 0f.

@@ -1,7 +1,8 @@
 /*
  * Stores named int, float or string stats in a list searched by name, and merges whole stat sets
- * by adding or subtracting. Each Stat carries all three value fields, and its type only decides
- * which one GetValue returns.
+ * by adding or subtracting. Each Stat carries all three value fields, and its type decides which
+ * field GetValue returns and which field numeric writes, merges and reads use: an Int stat keeps
+ * its number in intValue, a Float stat in floatValue, converting when the other kind is given.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,56 @@
             _ => stringValue
         };
     }
+
+    // Numeric reads follow the stat's type: an Int stat read as float gives its intValue, a Float
+    // stat read as int gives its floatValue rounded away from zero. String stats return the raw
+    // numeric fields unchanged.
+    public int AsInt()
+    {
+        return type switch
+        {
+            StatType.Float => RoundToInt(floatValue),
+            _ => intValue
+        };
+    }
+
+    public float AsFloat()
+    {
+        return type switch
+        {
+            StatType.Int => intValue,
+            _ => floatValue
+        };
+    }
+
+    // Writes a number into the field that matches the stat's type. String stats keep storing
+    // each number in its own field.
+    public void SetNumber(int value)
+    {
+        if (type == StatType.Float) floatValue = value;
+        else intValue = value;
+    }
+
+    public void SetNumber(float value)
+    {
+        if (type == StatType.Int) intValue = RoundToInt(value);
+        else floatValue = value;
+    }
+
+    // Adds sign * other's number into this stat's own field. The other number is converted (and
+    // rounded for Int stats) before it is applied, so adding and then subtracting the same stat
+    // restores the value exactly. Pairs involving a string stat are ignored.
+    public void ApplyDelta(Stat other, int sign)
+    {
+        if (type == StatType.String || other.type == StatType.String) return;
+        if (type == StatType.Int) intValue += sign * other.AsInt();
+        else floatValue += sign * other.AsFloat();
+    }
+
+    private static int RoundToInt(float value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
 }
 
 [System.Serializable]
@@ -52,19 +103,19 @@
     // ── API ──────────────────────────────────────────────────────────────
     public void Set(string name, int value)
     {
-        // Updating an existing stat writes only the int field and leaves its type unchanged; a new
-        // name is appended as an Int stat.
+        // Updating an existing stat keeps its type and stores the number in the field that type
+        // uses; a new name is appended as an Int stat.
         var existing = values.Find(s => s.name == name);
-        if (existing != null) existing.intValue = value;
+        if (existing != null) existing.SetNumber(value);
         else values.Add(new Stat(name, value));
     }
 
     public void Set(string name, float value)
     {
         var existing = values.Find(s => s.name == name);
-        // Setting a float on a stat created as Int stores floatValue, while GetValue keeps
-        // returning intValue.
-        if (existing != null) existing.floatValue = value;
+        // Setting a float on a stat created as Int rounds it into intValue, so GetValue and
+        // GetInt see the new number.
+        if (existing != null) existing.SetNumber(value);
         else values.Add(new Stat(name, value));
     }
 
@@ -82,13 +133,12 @@
         if (other == null) return;
         foreach (var os in other.values)
         {
-            // Both numeric fields are summed whatever the stat's type; string values are never
-            // merged.
+            // The other number is added into the field our stat's type uses, converting between
+            // int and float; string values are never merged.
             var ours = Get(os.name);
             if (ours is not null)
             {
-                ours.intValue += os.intValue;
-                ours.floatValue += os.floatValue;
+                ours.ApplyDelta(os, 1);
             }
             else
             {
@@ -108,8 +158,7 @@
             var ours = Get(os.name);
             if (ours is not null)
             {
-                ours.intValue -= os.intValue;
-                ours.floatValue -= os.floatValue;
+                ours.ApplyDelta(os, -1);
             }
         }
     }
@@ -120,9 +169,10 @@
         return values.Find(s => s.name == name);
     }
     /// <summary>
-    /// Missing stats read as 0, 0f or null.
+    /// Missing stats read as 0, 0f or null. Numeric reads follow the stat's type, so a Float stat
+    /// read as int is rounded and an Int stat read as float is converted.
     /// </summary>
-    public int GetInt(string name) => Get(name)?.intValue ?? 0;
-    public float GetFloat(string name) => Get(name)?.floatValue ?? 0f;
+    public int GetInt(string name) => Get(name)?.AsInt() ?? 0;
+    public float GetFloat(string name) => Get(name)?.AsFloat() ?? 0f;
     public string GetString(string name) => Get(name)?.stringValue;
 }
